The ladder only works with exactly three hidden rungs. It always asks the inventory for barreau1, barreau2 and barreau3, whatever the length of barreauxCaches. With fewer slots a full set of rungs crashes the click and loses a rung. With more slots the ladder can never be finished. A barreauxTrouves value set in the inspector is also ignored on screen, because every rung starts hidden. The ladder should accept rungs named after however many slots it has, stop taking rungs once it is full, and start out showing the rungs it already counts as found.

Today the rung handling is fixed at three names. On a click in range, with the hammer and nails, the code builds an array from inventory.pop("barreau1"), inventory.pop("barreau2") and inventory.pop("barreau3"). For every non-null entry it then reveals barreauxCaches[barreauxTrouves] and increments the count. The only guard is the outer test, barreauxTrouves != barreauxCaches.Length. That test runs once before any rung is taken and is never checked again inside the loop.

That gives two failures that follow straight from the lines. Take a ladder with two slots and a player holding all three rungs. All three are popped up front. The first two fill slots 0 and 1, and the third indexes barreauxCaches[2] on a two-element array, which throws. By then barreau3 has already left the inventory. Now take a ladder with four slots. barreau4 is never asked for, so the count can reach at most 3, the completion branch is unreachable, and the teleport can never be used. The class looks like a general ladder with an array of hidden rungs, but it only behaves for an array of exactly three.

The second gap is in Start. barreauxTrouves is a public int, so a scene can preset it. Start still hides every entry of barreauxCaches without looking at it. A preset of 2 on a three-slot ladder leaves all three rungs invisible while the logic believes two are placed. The next rung found then lights slot 2, so the ladder shows a single rung and counts itself complete. A preset larger than the array is worse. The != test lets the click into the rung branch, and the first rung found indexes past the end.

I want the rung names to come from the slots themselves: a prefix followed by 1 up to barreauxCaches.Length. I am making the prefix a public field, prefixeBarreau, defaulting to "barreau". The default reproduces exactly the names popped today. The same field also feeds the MissingObject call that currently passes the literal "barreau", so with the default that call is unchanged. Instead of popping every name up front, the loop pops one name at a time and stops as soon as barreauxTrouves reaches barreauxCaches.Length. The index can then never pass the end, and any rung beyond what the ladder needs stays in the inventory.

I considered keeping the fixed array and only guarding the reveal with a bounds check. That stops the exception, but the surplus rung is still popped and thrown away, and a four-slot ladder still cannot be finished. Tying the loop bound to the slot count fixes both at once.

The pop semantics stay as they are. The existing comment says a pop of an absent rung returns null and still reports UsedObject. I keep calling pop for each name in range rather than checking has first, so what the voice hears on an ordinary click does not shift. With three slots and a fresh ladder, the new loop pops barreau1, barreau2 and barreau3 in that order, just as the array initializer did. The only change is that each reveal happens straight after its pop instead of after all three.

I keep the reveal order too, because the existing test depends on it. Holding barreau1 and barreau3 on a fresh three-slot ladder gives r1, then null, then r3. Under the new loop slots 0 and 1 are shown and the count is 2, so barreauxCaches reads true, true, false, the same as now. I am not placing rungs by their own number. That would turn the result into true, false, true and break what callers expect.

For Start, I clamp barreauxTrouves into 0 to barreauxCaches.Length with Mathf.Clamp. Then each slot is set active exactly when its index is below the count. With the default of 0 every rung is still hidden, which matches the assertion that all of barreauxCaches start inactive. With a preset of 2 on three slots, slots 0 and 1 are shown and slot 2 waits. Because the clamp guarantees the count never exceeds the length, I change the outer test from != to <. After the clamp the two are equivalent, but < states the intent and cannot run past the end if the field is changed again at run time.

While in this class I also fold the two teleport branches into one helper, MovePlayerTo. They repeat the same three lines to disable the CharacterController, write the position and re-enable it. The comment about why the controller is switched off moves onto the helper, where it now applies to both directions. Only the destination and the word passed to UsedLadder differ between the branches, and those stay in place. The up-or-down decision on the player's y against the ladder's origin and the open-flag check are untouched.

Examples. Two slots, holding barreau1, barreau2 and barreau3: today this throws after revealing both slots and barreau3 is gone. With the new loop, barreau1 and barreau2 are popped, both slots are shown, the loop stops, CompletedLadder fires and barreau3 stays held. Four slots, holding all four rungs: today the count ends at 3 and barreau4 is ignored. With the new loop all four are popped, the count reaches 4 and the ladder completes. Three slots, default prefix, holding only barreau2: both versions pop all three names, reveal slot 0 and leave the count at 1.

A test should pin down the two-slot case with three rungs held: no exception, both slots active, barreau3 still in the inventory. It should also cover a preset barreauxTrouves being shown after Start, a preset above the slot count being clamped, and the existing three-slot expectations still holding unchanged.

@@ -1,7 +1,9 @@
 /*
  * Ladder with hidden rungs. While fewer rungs are shown than barreauxCaches holds, a click in
- * range with the hammer and nails takes the rungs barreau1 to barreau3 from the inventory and
- * reveals one hidden rung for each rung taken. Once the ladder is complete, clicking teleports the
+ * range with the hammer and nails takes the rungs named prefixeBarreau followed by 1 up to the
+ * length of barreauxCaches from the inventory, stopping once every slot is filled, and reveals
+ * one hidden rung for each rung taken. A barreauxTrouves set before Start is clamped to the number
+ * of slots and that many rungs start out shown. Once the ladder is complete, clicking teleports the
  * player to Top or Bottom, but only while the trapdoor animator's open flag is set.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
     public Transform Top;
     public Transform Bottom;
     public int barreauxTrouves;
+    // Rungs in the inventory are named this prefix followed by 1, 2, ... up to barreauxCaches.Length.
+    public string prefixeBarreau = "barreau";
 
     private TheVoice the_voice;
 
@@ -23,28 +27,41 @@
         the_voice = FindObjectOfType<TheVoice>();
         
         inventory = player.GetComponent<Inventory>();
-        foreach (GameObject g in barreauxCaches)
+        barreauxTrouves = Mathf.Clamp(barreauxTrouves, 0, barreauxCaches.Length);
+        for (int i = 0; i < barreauxCaches.Length; i++)
         {
-            g.SetActive(false);
+            // Rungs already counted as found stay shown; the others wait for their rung.
+            barreauxCaches[i].SetActive(i < barreauxTrouves);
         }
+    }
+
+    // The CharacterController is switched off during the move so it does not
+    // override the direct position write.
+    void MovePlayerTo(Transform destination)
+    {
+        CharacterController controller = player.GetComponent<CharacterController>();
+        controller.enabled = false;
+        player.transform.position = destination.position;
+        controller.enabled = true;
     }
 
     void OnMouseUp()
     {
         if ((transform.position - player.transform.position).magnitude < distance)
         {
-            if(barreauxTrouves != barreauxCaches.Length)
+            if(barreauxTrouves < barreauxCaches.Length)
             {
                 the_voice.IncompleteLadder();
                 if (inventory.has("marteau") && inventory.has("clous"))
                 {
                     // Each pop returns null for an absent rung and still reports UsedObject.
-                    // Holding barreau1 and barreau3 gives {r1, null, r3}, which reveals slots 0
-                    // and 1 and leaves the count at 2.
-                    GameObject[] barreaux = {inventory.pop("barreau1"),inventory.pop("barreau2"),inventory.pop("barreau3")};
+                    // Holding barreau1 and barreau3 gives r1, null, r3, which reveals slots 0
+                    // and 1 and leaves the count at 2. Popping stops once every slot is shown,
+                    // so surplus rungs stay in the inventory.
                     bool foundAtLeastOne = false;
-                    foreach (var item in barreaux)
+                    for (int i = 1; i <= barreauxCaches.Length && barreauxTrouves < barreauxCaches.Length; i++)
                     {
+                        GameObject item = inventory.pop(prefixeBarreau + i);
                         if(item != null){
                             // Rungs are revealed in array order, whichever named rung was used.
                             barreauxCaches[barreauxTrouves].SetActive(true);
@@ -56,7 +73,7 @@
                         GetComponent<AudioSource>().Play();
                     }
                     else{
-                        the_voice.MissingObject("barreau");
+                        the_voice.MissingObject(prefixeBarreau);
                     }
                     if(barreauxTrouves == barreauxCaches.Length){
                         the_voice.CompletedLadder();
@@ -78,18 +95,12 @@
                     // A player below the ladder's origin goes up; otherwise the player goes down.
                     if (player.transform.position.y < this.transform.position.y)
                     {
-                        // The CharacterController is switched off during the move so it does not
-                        // override the direct position write.
-                        player.GetComponent<CharacterController>().enabled = false;
-                        player.transform.position = Top.position;
-                        player.GetComponent<CharacterController>().enabled = true;
+                        MovePlayerTo(Top);
                         the_voice.UsedLadder("up");
                     }
                     else
                     {
-                        player.GetComponent<CharacterController>().enabled = false;
-                        player.transform.position = Bottom.position;
-                        player.GetComponent<CharacterController>().enabled = true;
+                        MovePlayerTo(Bottom);
                         the_voice.UsedLadder("bottom");
                     }
 
